Starting the watch-list update twice in quick succession, from the update command or from the refresh of a special list tab, can run the whole sync twice. Those two entry points check the busy flag without holding the lock and leave the flag unset until the new thread gets going, so a second request in that gap is let through. It also slips past other start paths. The result is duplicate network work, a second completion notice and a second tab reload. A second request should beep whenever a run has already been accepted, as the other start paths do.

Most start paths in the background region follow one pattern. StartWorkerThread, BeginRefreshSelected and BeginItemRefresh take instanceLock, check isWorkerRunning, call SetUpdating(true) and only then start monitorThread. Because the flag is set before the thread exists, any later caller sees it and beeps. StartUpdate and StartUpdateForSelectedTab do not follow it. Each reads isWorkerRunning without the lock and starts the thread straight away. The flag is only set inside RunUpdate or RunSelectedTabUpdate, after that thread has called instanceLock.WaitOne().

That leaves a window between Start returning and the worker acquiring the lock. Take a double click on the update command. The first call sees false and starts thread A. The second call arrives before A has run SetUpdating(true), also sees false, and starts thread B. A takes the lock and syncs every id from watchList.GetItemIds(). B waits in WaitOne, then syncs everything again, reloads the watch list page a second time and shows a second completion notice. The same gap lets BeginRefreshSelected or StartWorkerThread get in after StartUpdate has already accepted a run, so two different jobs get queued behind each other. After the fix, the first call sets the flag under the lock before starting A, and the second call sees true and beeps.

The fix is to give both methods the same shape as StartWorkerThread. They take instanceLock, check the flag again, set it with SetUpdating(true), start the thread, reset the flag in a catch if creating or starting the thread throws, and release the lock in finally. I keep the existing unlocked check at the top as a fast path. The running workers hold instanceLock for the entire sync, so a starter that went straight to WaitOne would freeze the UI thread until the sync finished. With the early check, a caller beeps at once whenever a worker is visibly running. The only wait left is the short stretch in a worker's finally block between SetUpdating(false) and ReleaseMutex.

I do not just move the existing check inside the lock and leave the flag to the worker. That would still leave the gap between Start and the worker's WaitOne, because the lock alone does not cover a thread that has not yet asked for it. The flag has to be set by the starter.

Since the starters now set the flag, the workers should stop calling SetUpdating(true) themselves. Otherwise sortState listeners would get two true notifications per run. The other workers started after SetUpdating(true) probably do not raise it again either. RunUpdate and RunSelectedTabUpdate keep taking instanceLock for the sync and keep clearing the flag in finally, so the end of a run is unchanged. RunUpdate is internal, but it is probably only started through StartUpdate. That still has to be checked, because a direct call would now run with the flag left false.

One edge case needs care. RunSelectedTabUpdate returns early when its argument is not a TabPage, for example when no tab is selected. Until now that path never had a flag to clear. Now the starter has set it, so the early return must clear it or the form stays busy for good. ClearUpdatingFlag already does this under instanceLock. The worker has not taken the lock at that point, so calling it there is safe.

Nothing a caller depends on changes otherwise. BeginRefreshSelected still hands special tabs to StartUpdateForSelectedTab. The tab passed to the worker is still the one selected when the thread starts. The completion notice, columnState and isInitialized handling in the finally blocks stay as they are. The StartUpdate summary, which says RunUpdate sets the flag itself, becomes false and has to describe the new behaviour.

A test should call StartUpdate twice before the first thread can run and check three things: ItemSyncer is invoked once, the second call beeps, and sortState sees exactly one true followed by one false. A second test should start the per-tab update with no selected tab and check that IsUpdating() returns false afterwards.

@@ -856,8 +856,10 @@
         #region Background Threads
 
         /// <summary>
-        /// Does not take instanceLock. RunUpdate sets the flag itself once the new thread is
-        /// running.
+        /// Checking the flag and setting it happen under instanceLock, so two quick calls cannot
+        /// both start RunUpdate. A visibly running worker is detected before taking the lock, so
+        /// the caller beeps instead of waiting for the sync. If thread creation or Start throws,
+        /// the flag is reset.
         /// </summary>
         internal void StartUpdate()
         {
@@ -867,9 +869,33 @@
                 return;
             }
 
-			monitorThread = new Thread(new ThreadStart(RunUpdate));
-
-			monitorThread.Start();
+            try
+            {
+                instanceLock.WaitOne();
+                if (isWorkerRunning)
+                {
+                    BeepOnce();
+                }
+                else
+                {
+                    try
+                    {
+                        SetUpdating(true);
+
+                        monitorThread = new Thread(new ThreadStart(RunUpdate));
+
+                        monitorThread.Start();
+                    }
+                    catch
+                    {
+                        SetUpdating(false);
+                    }
+                }
+            }
+            finally
+            {
+                instanceLock.ReleaseMutex();
+            }
 		}
 
 		/// <summary>
@@ -884,7 +910,7 @@
 			try
 			{
 				instanceLock.WaitOne();
-				SetUpdating(true);
+				// The flag was already set by StartUpdate before this thread started.
 
                 Logger.LogDebug(StringDecoder.Decode("ᒼᓝᓊᓛᓝᓒᓗᓐᒉᓀᓊᓝᓌᓑᒉᒵᓒᓜᓝᒉᓞᓙᓍᓊᓝᓎ"));
 
@@ -947,11 +973,35 @@
 				return;
 			}
 
-            ParameterizedThreadStart thread_callback = new ParameterizedThreadStart(RunSelectedTabUpdate);
-
-            monitorThread = new Thread(thread_callback);
-
-            monitorThread.Start(browser.SelectedTab);
+            try
+            {
+                instanceLock.WaitOne();
+                if (isWorkerRunning)
+                {
+                    BeepOnce();
+                }
+                else
+                {
+                    try
+                    {
+                        SetUpdating(true);
+
+                        ParameterizedThreadStart thread_callback = new ParameterizedThreadStart(RunSelectedTabUpdate);
+
+                        monitorThread = new Thread(thread_callback);
+
+                        monitorThread.Start(browser.SelectedTab);
+                    }
+                    catch
+                    {
+                        SetUpdating(false);
+                    }
+                }
+            }
+            finally
+            {
+                instanceLock.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -967,13 +1017,14 @@
 			if (tp==null)
 			{
                 Logger.LogError(StringDecoder.Decode("ᒭᓘᒾᓙᓍᓊᓝᓎᓀᓊᓝᓌᓑᒵᓒᓜᓝᒹᓊᓐᓎᒣᒉᓗᓞᓕᓕᒉᓝᓊᓋᒹᓐ"));
+				// StartUpdateForSelectedTab already set the flag, so it must be cleared here.
+				ClearUpdatingFlag();
 				return;
 			}
 			string title_text = "";
             try
             {
                 instanceLock.WaitOne();
-				SetUpdating(true);
 
                 Logger.LogDebug(StringDecoder.Decode("ᒼᓝᓊᓛᓝᓒᓗᓐᒉᓀᓊᓝᓌᓑᒉᒵᓒᓜᓝᒉᓞᓙᓍᓊᓝᓎ"));
 
